Loading a stored button key into a designer key that already holds data does not fully overwrite the earlier settings. If the key no longer takes dynamic input, the input texts, bitmaps and back color from the previous load stay in place. If a dynamic function bitmap is no longer dynamic, only its image is cleared, and the old alignment and margin remain. A reloaded key should show only what is stored. Input content that is switched off should match the key's normal content, and a function bitmap that is switched off should have neutral alignment and no margin. Keys with these settings switched on must load as they do today.

The designer key keeps its settings in a list of values addressed by fixed index, and setButtonKeyData writes stored settings into the list it gets from UIKey.Data. It works on the list the key already has. Any slot the load skips therefore keeps whatever was there before. For a key filled for the first time that is harmless, but for a key filled a second time it means old settings show through.

The first gap is the input group. When DBKey.DynInput is true, slots 36 to 40 get the two input texts, the bitmap, the function bitmap and the back color. When it is false nothing happens at all, and the comment above the condition says so openly: the slots keep their prior values. Just above that, group 31 is filled by SetObjectContent, which copies the normal object content, so a sensible fallback already exists and the input group simply does not use it.

The second gap is in the two dynamic function bitmaps. A dynamic one writes four slots: image, text part of the alignment, line part of the alignment, and margin. One that is not dynamic resets only the image, to an empty ImageData, in slot 54 or 58. The other three slots are left alone. That leaves a mixed record, with an empty image placed by an alignment and margin that belong to an earlier bitmap.

Take a key that is loaded with DynInput true and an input Text1 of "Start", while its normal Text1 is "Stop". Slot 36 then holds a text item with "Start". If the stored key is changed so that DynInput is false and it is loaded again into the same designer key, slot 36 still holds "Start" under the present code. With the new else branch, SetObjectContent( values, 36 ) runs and slot 36 holds the "Stop" item, with slots 37 to 40 following the normal second text, bitmap, function bitmap and back color.

The same goes for the first function bitmap. Suppose it is dynamic with alignment code 4 and a margin of 8 by 6. Slots 55 and 56 then hold Far and Far, and slot 57 holds 8,6. After a reload where IsDynamic is false, slot 54 is empty today but 55 to 57 still read Far, Far and 8,6. With the change they read Near, Near and 0,0, next to the same empty image.

For input I choose the normal content and not empty text items. A copy of the normal content is what group 31 already receives, and a switched-off input most likely means that the key looks as it normally does. Blank texts and an empty bitmap would be a new convention for one group only, and anything that draws from group 36 would then show a bare key. SetObjectContent reads slots 1, 2, 4 and 11, which are all filled by the time the input section is reached, and slot 6, which only the unstyled path writes, so the call gives group 36 the same content as group 31 at that point.

For the function bitmaps there is no normal counterpart to copy in the same sense, because the image is deliberately empty. Neutral values fit better. The margin of 0,0 is already what a dynamic bitmap gets when its margin is absent, so I reuse it. For alignment I pass code 0, which stands for Near in both parts. I do not read the alignment of a bitmap that is switched off, since the current code only touches it when IsDynamic is true and it may well be missing otherwise.

With the reset added, the same four writes would stand in four places: dynamic and not dynamic, for each of the two bitmaps. I prefer one small private helper, SetFunctionBitmap, which takes the base slot, the image, the alignment code and the margin. It sits beside SetContent and SetObjectContent and follows the same base-plus-offset habit. Both branches then always fill all four slots, so a skipped slot can no longer creep in through one branch. The local Text and Line variables in setButtonKeyData lose their only purpose and move into the helper.

Another route would be to clear the whole list before each load. I reject it because I would have to invent a neutral value for every index, including ones whose meaning this task does not touch, and a null in the wrong slot could upset whatever reads it. Filling the skipped slots where the decision is made keeps the effect to the input group and the two function bitmaps. The LED state display is a separate matter with its own value types, and I leave it as it is.

The dynamic paths must not change. The image still comes from CreateDrawingImage on the same object, the alignment still goes through mapTextAlign, and a missing margin still becomes 0,0. The signature of setButtonKeyData stays the same, so the picture layer code and the type connector that call it with a designer key and a stored key need no adjustment. What they will notice is only that switched-off parts now have defined values.

One point still has to be checked: the code that saves a designer key back to its stored form. If it writes input or function bitmap slots without looking at the dynamic setting first, it would now write the normal content or neutral alignment where it used to write leftovers. It probably checks the setting, and in either case a defined value is easier to reason about than one that depends on load order.

A test should fill one designer key twice. The first load has input on and both function bitmaps dynamic with a non-zero alignment and margin, and the second has all three off. It should then compare slots 36 to 40 with the normal slots and expect Near, Near and 0,0 in 55 to 57 and 59 to 61, with empty images in 54 and 58. A second case should keep everything on and confirm the stored values, including 0,0 for an absent margin. Switching only one of the two bitmaps off is worth a case too, to prove that the base slots do not mix.

@@ -5,7 +5,9 @@
  * calls setButtonKeyBaseData. That method picks a styled or an unstyled path to get the font,
  * brush and per-state font colors, then fills the normal, pressed, state and input slots. The slot
  * list is shared state addressed by fixed index, and later groups are copied from slots 1, 2, 4, 6
- * and 11, so those must hold their values before SetObjectContent runs.
+ * and 11, so those must hold their values before SetObjectContent runs. The slots of a switched-off
+ * input or dynamic function bitmap are refilled as well, because the list may still hold the values
+ * of an earlier load.
  */
 using System;
 using System.Drawing;
@@ -184,8 +186,8 @@
             }
 
 			// Input content fills group 36, falling back to the active style font color and
-			// ColorSilver. When DynInput is false, slots 36 to 40 are not written here and keep
-			// their prior values.
+			// ColorSilver. When DynInput is false, group 36 copies the normal content, so that no
+			// input content of an earlier load remains.
 			if( DBKey.DynInput )
 			{
                 GALVONIX.TextItem.BusinessObjects.TextItem tiInput1 = DBKey.Input.Text1.Value.RealObject as GALVONIX.TextItem.BusinessObjects.TextItem;
@@ -196,6 +198,10 @@
                     CreateDrawingImage( DBKey.Input.Bitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap ),
                     CreateDrawingImage( DBKey.Input.FncBitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap ),
                     (DBKey.Input.BackColor == null ? ColorSilver : DBKey.Input.BackColor.ColorValue.Color) );
+			}
+			else
+			{
+				SetObjectContent( values, 36 );
 			}
 
 			// The function bitmap alignment is split into its two StringAlignment parts for slots
@@ -296,11 +302,11 @@
 
 		/// <summary>
 		/// Fills the LED state display slots (47 to 53) and the two dynamic function bitmap groups
-		/// (54 to 57 and 58 to 61), then calls setButtonKeyBaseData for the remaining slots.
+		/// (54 to 57 and 58 to 61), then calls setButtonKeyBaseData for the remaining slots. Both
+		/// function bitmap groups are always written in full, whether they are dynamic or not.
 		/// </summary>
 		static public void setButtonKeyData( GALVONIX.DesignerModel.ButtonKey.ButtonKey UIKey, IButtonKey DBKey )
 		{
-			StringAlignment Text, Line;
 			List<GALVONIX.DesignerModel.AttributeValue> values = UIKey.Data;
 
             if (DBKey.LEDStateDisplay.IsDynamic)
@@ -353,47 +359,29 @@
                 values[53].Value = new ImageData();
             }
             // A dynamic function bitmap stores its image, its alignment split into two parts, and
-            // its margin (0,0 if absent). When it is not dynamic, only the image slot is reset to
-            // an empty ImageData and the other three keep their values.
+            // its margin (0,0 if absent). When it is not dynamic, the group is reset to an empty
+            // ImageData, Near for both alignment parts (code 0) and a margin of 0,0.
             if (DBKey.DynFunctionBitmap1.IsDynamic)
             {
-                mapTextAlign(DBKey.DynFunctionBitmap1.FncBitmapAlignment.Value, out Text, out Line);
-                
-                values[54].Value = CreateDrawingImage(DBKey.DynFunctionBitmap1.FncBitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap);
-                values[55].Value = Text;
-                values[56].Value = Line;
-                if (DBKey.DynFunctionBitmap1.FncBitmapMargin != null)
-                {
-                    values[57].Value = DBKey.DynFunctionBitmap1.FncBitmapMargin.Value;
-                }
-                else
-                {
-                    values[57].Value = new System.Drawing.Size(0, 0);
-                }
-            }
-            else
-            {
-                values[54].Value = new ImageData();
+                SetFunctionBitmap( values, 54,
+                    CreateDrawingImage( DBKey.DynFunctionBitmap1.FncBitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap ),
+                    DBKey.DynFunctionBitmap1.FncBitmapAlignment.Value,
+                    (DBKey.DynFunctionBitmap1.FncBitmapMargin == null ? new Size( 0, 0 ) : DBKey.DynFunctionBitmap1.FncBitmapMargin.Value) );
+            }
+            else
+            {
+                SetFunctionBitmap( values, 54, new ImageData(), 0, new Size( 0, 0 ) );
             }
             if (DBKey.DynFunctionBitmap2.IsDynamic)
             {
-                mapTextAlign(DBKey.DynFunctionBitmap2.FncBitmapAlignment.Value, out Text, out Line);
-
-                values[58].Value = CreateDrawingImage(DBKey.DynFunctionBitmap2.FncBitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap);
-                values[59].Value = Text;
-                values[60].Value = Line;
-                if (DBKey.DynFunctionBitmap2.FncBitmapMargin != null)
-                {
-                    values[61].Value = DBKey.DynFunctionBitmap2.FncBitmapMargin.Value;
-                }
-                else
-                {
-                    values[61].Value = new System.Drawing.Size(0, 0);
-                }
-            }
-            else
-            {
-                values[58].Value = new ImageData();
+                SetFunctionBitmap( values, 58,
+                    CreateDrawingImage( DBKey.DynFunctionBitmap2.FncBitmap.Value.RealObject as GALVONIX.ProjectData.BusinessObjects.Bitmaps.IBitmap ),
+                    DBKey.DynFunctionBitmap2.FncBitmapAlignment.Value,
+                    (DBKey.DynFunctionBitmap2.FncBitmapMargin == null ? new Size( 0, 0 ) : DBKey.DynFunctionBitmap2.FncBitmapMargin.Value) );
+            }
+            else
+            {
+                SetFunctionBitmap( values, 58, new ImageData(), 0, new Size( 0, 0 ) );
             }
 
 			// Base data is filled last, and it writes the list back to UIKey.Data.
@@ -435,6 +423,23 @@
 			values[Base + 2].Value = values[4].Value;
 			values[Base + 3].Value = values[11].Value;
 			values[Base + 4].Value = values[6].Value;
+		}
+
+		/// <summary>
+		/// Fills the four slots of a dynamic function bitmap from Base: image, text alignment, line
+		/// alignment and margin. Alignment is a code as read by mapTextAlign; 0 gives Near for both
+		/// parts.
+		/// </summary>
+		static private void SetFunctionBitmap( List<GALVONIX.DesignerModel.AttributeValue> values, int Base,
+			ImageData Bitmap, int Alignment, Size Margin )
+		{
+			StringAlignment Text, Line;
+			mapTextAlign( Alignment, out Text, out Line );
+
+			values[Base].Value = Bitmap;
+			values[Base + 1].Value = Text;
+			values[Base + 2].Value = Line;
+			values[Base + 3].Value = Margin;
 		}
 
         /// <summary>
